The install action and the uninstall action are each tested on their own, so nothing checks that uninstalling a folder the install action has really worked on cleans up what that install wrote. Add a case that installs and then uninstalls in the same folder. It should show that the install leaves a text log, that the uninstall takes it away, and that the program files and a user's own file in Backups survive with their contents intact. The existing install test must keep all its checks, and PATH must be back as it was after every run.

The install test covers one half of the installer's life. It puts the stand-in ngen on PATH, prepares a folder, runs the action and checks the log up to the final "Exiting". The uninstall test covers the other half, and its closing checks are that no *.txt file remains in the folder, that Prog.exe exists, and that Backups holds only Keep.bfs. No case joins the two, so the claim that uninstalling clears up after a real install rests on both tests agreeing about where the log goes and what kind of file it is.

That agreement is worth pinning. If the install action began writing its log under another extension, someone could update the install test to match and leave the uninstall test alone, and both would pass while a real uninstall left the log behind. A case that lets the install action write its own file and then runs the uninstall action on the result gets much closer to the sequence a user goes through.

The obstacle is the PATH set-up. It sits inline in the install test: walk up from the base directory to the folder holding FilmTool.sln, remember PATH, prepend stubs/ngen, and restore the old value in a finally. A second test that installs needs exactly the same thing. Copying it would give two places to keep in step, and setting PATH for the whole class would change the environment of tests that have nothing to do with the installer. I prefer a small disposable, NgenStub, nested in the test class and used only by the tests that install. The install test then swaps its try for a using, its body stays at the same indentation, and its checks are untouched.

The effect on PATH is the same as before. With PATH at /usr/bin and the solution in /src, the present lines set /src/stubs/ngen:/usr/bin and put /usr/bin back in the finally. NgenStub sets the same string in its constructor and puts /usr/bin back in Dispose, which the using calls even when an assertion throws. If the walk never finds the solution file, the failure comes before PATH is touched, as it does now, so there is nothing to undo.

In the new case I write Backups/Keep.bfs, Lib.dll and Prog.exe, each holding its own relative name as text. Reading the text back catches a file that was emptied or overwritten as well as one that was deleted: Lib.dll must still read "Lib.dll" at the end, where an existence check would accept an empty file. Keep.bfs stands for the user's own file, since its name does not fit the Backup*.?fs pattern that the uninstall comment describes.

I plant no text file in the folder. That matters, because a *.txt found after the install can then only come from the install run. The case first asserts that at least one is there, and only after uninstalling asserts that there are none. Without the first check, an install that silently wrote nothing would let the second one pass for the wrong reason. I look for the pattern and not for the log's exact name, because the pattern is what the uninstall comment promises to remove.

Each action gets its own InstallClass over a shared InstallContext, since installing and uninstalling are normally separate runs and should not lean on fields left over from the first. Both receive a fresh Hashtable, so the case says nothing about saved installer state. The stub covers only the install call; the uninstall runs with the ordinary PATH.

I create Backups up front, so what happens when that folder is missing stays outside this case. I also do not assert the complete list of files left in the folder: the stand-in ngen could probably leave something of its own there, and that would have to be checked before a strict count is fair. The text files and the three kept files are what the two actions are answerable for.

@@ -25,6 +25,21 @@
 
 		public void Dispose() { _tmp.Dispose(); }
 
+		// Puts the ngen.exe stand-in of stubs/ngen first on PATH until it is disposed.
+		class NgenStub : IDisposable
+		{
+			readonly string _oldpath = Environment.GetEnvironmentVariable("PATH");
+
+			public NgenStub()
+			{
+				string root = AppDomain.CurrentDomain.BaseDirectory;
+				while (!File.Exists(Path.Combine(root, "FilmTool.sln"))) root = Path.GetDirectoryName(root);
+				Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs/ngen") + ":" + _oldpath);
+			}
+
+			public void Dispose() { Environment.SetEnvironmentVariable("PATH", _oldpath); }
+		}
+
 		// View > Language > French switches the UI culture, rebuilds the menus with the neutral strings (no French set
 		// ships), keeps the schedule on show bound (its name stays and the show stays clean) and saves ftset_culture,
 		// which the next start applies.
@@ -155,11 +170,7 @@
 		public void InstallRunsNgenOnTheProgramFilesAndLogsThem()
 		{
 			string dir = _tmp.Dir;
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(root, "FilmTool.sln"))) root = Path.GetDirectoryName(root);
-			string oldpath = Environment.GetEnvironmentVariable("PATH");
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs/ngen") + ":" + oldpath);
-			try
+			using (new NgenStub())
 			{
 				foreach (string f in new[] { "Prog.exe", "Lib.dll", "Infragistics.UltraWinTabControl.dll", "notes.txt" })
 					File.WriteAllText(Path.Combine(dir, f), "");
@@ -176,7 +187,6 @@
 				Assert.Contains("Done calling ngen.exe", log);
 				Assert.EndsWith("Exiting", log.Trim());
 			}
-			finally { Environment.SetEnvironmentVariable("PATH", oldpath); }
 		}
 
 		// The uninstall action removes the folder's text files and the Backup*.?fs files in Backups, nothing else.
@@ -197,5 +207,26 @@
 			Assert.True(File.Exists(Path.Combine(dir, "Prog.exe")));
 			Assert.Equal(new[] { Path.Combine(bak, "Keep.bfs") }, Directory.GetFiles(bak));
 		}
+
+		// An uninstall after a real install takes the install's log away and leaves the program files and the user's own
+		// file in Backups with their contents.
+		[Fact]
+		public void UninstallAfterInstallRemovesTheLogAndKeepsTheFiles()
+		{
+			string dir = _tmp.Dir;
+			string[] kept = { "Backups/Keep.bfs", "Lib.dll", "Prog.exe" };
+			Directory.CreateDirectory(Path.Combine(dir, "Backups"));
+			foreach (string f in kept) File.WriteAllText(Path.Combine(dir, f), f);
+			InstallContext ctx = new InstallContext();
+			ctx.Parameters["Args"] = Path.Combine(dir, "Prog.exe");
+
+			using (new NgenStub())
+				new InstallClass { Context = ctx }.Install(new Hashtable());
+			Assert.NotEmpty(Directory.GetFiles(dir, "*.txt"));
+
+			new InstallClass { Context = ctx }.Uninstall(new Hashtable());
+			Assert.Empty(Directory.GetFiles(dir, "*.txt"));
+			foreach (string f in kept) Assert.Equal(f, File.ReadAllText(Path.Combine(dir, f)));
+		}
 	}
 }
